Changing an option on an option column that already has rows should change those rows too. Today DisabledForeColor, UserTrimMode and UserTextLength reach only rows added afterwards, and InputMask additionally reaches just the current cell, so one column can show mixed colours and accept different input from row to row. Assigning any of the four should bring every existing option cell in the column to that value and repaint it, replacing values set on single cells. The current cell must still receive the mask every time, and rows that already agree should not be disturbed.

The column keeps its options on a cell template, and the setters for DisabledForeColor, UserTrimMode and UserTextLength do exactly one thing: they assign to OptionCellTemplate. Rows created afterwards clone that template and look right. Rows already in the grid hold their own cells, cloned earlier, and nothing tells those cells that the column has changed. The comments in the setters say so openly, so this is a known limit rather than a slip in one property.

InputMask goes a step further, but only a step. After the template it looks at the grid's CurrentCell and, if that is an OptionCell in this column, calls SetInputMaskRowValue with the current row index and the new mask. That reaches an open editor, which is useful, yet every other existing row keeps its old mask. The result then depends on where the user's cursor happens to stand when the property is assigned, which is hard to explain to anyone using the column.

Take a grid with three rows whose template and cells have DisabledForeColor set to gray. Assigning Color.Red to the column today turns the template red and leaves rows 0, 1 and 2 gray; a fourth row added later is red. With the new behaviour the template turns red first, then the three cells are found to hold gray, each is given red, and the column is repainted. The fourth row still gets red by cloning, so all four agree.

The mask shows the other half. Suppose all three cells hold an empty mask, the current cell is in this column at row 1, and the column's InputMask is set to "000-000". Today row 1 receives the mask while rows 0 and 2 keep the empty one. Under the new lines all three receive "000-000", each through SetInputMaskRowValue with its own row index. If the current cell sits in another column, today no existing row gets the mask at all; afterwards all three do.

Since the four setters need the same walk over the rows, I want one private helper rather than four loops. It takes the new value, a delegate that reads the setting from a cell and a delegate that writes it. Each setter keeps its template assignment as the first step, so whatever that assignment does without a template today, it still does before any row is visited. The helper, UpdateExistingCells, returns at once when the column has no grid, which is the usual situation while a form is being built.

An alternative would be to let cells read the column's value at paint or edit time instead of holding their own. That would remove the duplication altogether, but it moves the change into OptionCell and would take away the ability to give one cell a different setting. The existing design, with cells cloned from a template and a row-level method for the mask, points towards pushing values outward, which is also how the stock grid columns treat their template settings.

Pushing outward does mean that a value set on a single cell is overwritten when the column's property is assigned later. I accept that, because it is the plain meaning of setting something on the column, and the current cell's mask is already treated this way. Code that wants an exception on one cell can set it after the column. The header comment should say this, since it is the one consequence a caller could trip over.

Shared rows deserve care. The grid can let many rows use one row instance, and indexing Rows gives the requested row an instance of its own. If the helper indexed every row just to look, assigning a value the column already has would unshare the whole grid for nothing. So it first looks through SharedRow, compares the setting with EqualityComparer, and only indexes the row when something has to be written. That comparer is what calls for the System.Collections.Generic import.

I could write directly to the shared instance and cover many rows in one go, which would save memory in a large unbound grid. The trouble is that a shared cell has no row index of its own, and how the OptionCell property setters behave in that state is something I would have to check. SetInputMaskRowValue also compares the row it is given with the editor's row. Writing to a cell that really belongs to its row avoids both questions, at the price of unsharing the rows that change.

The comparison needs one exception. The present InputMask setter hands the mask to the current cell without asking whether it already holds it, and that is how the mask reaches an open editor. If the helper skipped equal cells without distinction, reassigning the same mask would no longer reach that editor. I therefore write the current cell in every case, taking its position from CurrentCellAddress, which is (-1, -1) when there is no current cell and so matches no row. With that rule inside the walk, the separate block for CurrentCell has no job left.

Not every cell in the column has to be an OptionCell, since the grid allows a single cell to be replaced by another type. The present mask code guards against that with a type test on the current cell, and the helper keeps the same caution by using an as-cast and passing over anything else. The loop reads the row count again on each turn, so if writing a cell sets off a handler that removes rows, the walk does not run past the end.

The cell setters probably refresh themselves when they belong to a grid, judging from the comment about the template's own refresh doing nothing. I do not want to depend on that for all four settings, and the row-level mask method may not repaint at all. So the helper calls InvalidateColumn once after the loop, and only if at least one cell was written. Invalidation merely marks the area, so doing it on top of the cells' own refresh costs very little.

There is a limit I leave in place. Only the mask has a row-level method that this column already uses to reach an open editor. For colour, trim mode and text length I set the cell, and an editor that is open at that moment probably keeps what it was opened with until the next edit begins. Likewise the new lines do not touch cell values themselves, so a shorter text length governs later input and the helper does not cut text that is already stored.

Tests should build a grid with several rows, assign each of the four properties and read the setting back from every row, then add a row and check that it agrees. One case should set a single cell first and confirm that the column replaces it. Another should assign a value already in force and verify through SharedRow that rows other than the current one are still shared, with an index of -1. The mask needs two more: a current cell in another column, and an open editor in this column that still receives the mask.

@@ -1,12 +1,14 @@
 /*
  * Defines a DataGridView column whose cells are OptionCell instances, with the column's option
  * settings held on its cell template. Getters read the template and throw when there is none.
- * Setters write only the template, so existing rows keep their values and rows added later inherit
- * the new ones by cloning. InputMask is the exception: after updating the template, it also hands
- * the mask to the current cell when that cell belongs to this column, which reaches an open editor
- * on that row.
+ * Setters write the template, which rows added later clone, and then bring the cells of the rows
+ * already in the grid to the same value. Setting an option on the column therefore replaces a value
+ * that was set on a single cell before. Cells that already agree are skipped, so their rows can
+ * stay shared. The current cell is the exception: it is written every time, and for InputMask this
+ * reaches an open editor on that row.
  */
 using System;
+using System.Collections.Generic;
 using System.Drawing;
 using System.Windows.Forms;
 using System.ComponentModel;
@@ -69,9 +71,13 @@
             }
             set
             {
-                // Written to the template only; rows already in the grid are neither updated nor
-                // repainted.
+                // The template serves rows added later; rows already in the grid are updated and
+                // repainted below.
                 OptionCellTemplate.DisabledForeColor = value;
+                UpdateExistingCells(
+                    value,
+                    cell => cell.DisabledForeColor,
+                    (cell, rowIndex) => cell.DisabledForeColor = value);
             }
         }
 
@@ -91,9 +97,13 @@
             }
             set
             {
-                // As with DisabledForeColor, only cells cloned from the template afterwards
-                // receive the new trim mode.
+                // As with DisabledForeColor, both the template and the existing cells receive the
+                // new trim mode.
                 OptionCellTemplate.UserTrimMode = value;
+                UpdateExistingCells(
+                    value,
+                    cell => cell.UserTrimMode,
+                    (cell, rowIndex) => cell.UserTrimMode = value);
             }
         }
 
@@ -113,9 +123,13 @@
             }
             set
             {
-                // The text length also goes only to the template, not to existing cells or to an
-                // open editor.
+                // The text length also goes to the template and the existing cells. It is not
+                // handed to an open editor from here.
                 OptionCellTemplate.UserTextLength = value;
+                UpdateExistingCells(
+                    value,
+                    cell => cell.UserTextLength,
+                    (cell, rowIndex) => cell.UserTextLength = value);
             }
         }
 
@@ -139,23 +153,16 @@
                 {
                     throw new InvalidOperationException("Could not access CellTemplate.");
                 }
-                // The template has no grid, so its own refresh does nothing. Only the current cell
-                // below is touched, and other existing rows keep their old mask.
+                // The template has no grid, so its own refresh does nothing. The existing cells
+                // are updated and repainted below.
                 OptionCellTemplate.InputMask = value;
 
-                if (this.DataGridView != null)
-                {
-                    if (this.DataGridView.CurrentCell != null)
-                    {
-                        var cell = this.DataGridView.CurrentCell;
-                        // The row index is taken from CurrentCell because SetInputMaskRowValue
-                        // compares it with the editing control's row.
-                        if (cell is OptionCell && cell.ColumnIndex == this.Index)
-                        {
-                            (cell as OptionCell).SetInputMaskRowValue(this.DataGridView.CurrentCell.RowIndex, value);
-                        }
-                    }
-                }
+                // Each cell gets its own row index because SetInputMaskRowValue compares it with
+                // the editing control's row; only an editor open on that row takes the mask.
+                UpdateExistingCells(
+                    value,
+                    cell => cell.InputMask,
+                    (cell, rowIndex) => cell.SetInputMaskRowValue(rowIndex, value));
             }
         }
 
@@ -170,6 +177,53 @@
                 // The CellTemplate override admits only OptionCell or null, so this cast does not
                 // throw. With no template it returns null.
                 return (OptionCell)base.CellTemplate;
+            }
+        }
+
+        // Brings the cells this column already has in the grid to a new column setting. The read
+        // delegate returns what a cell holds now; the write delegate stores the new value on the
+        // cell at the given row.
+        private void UpdateExistingCells<T>(T value, Func<OptionCell, T> read, Action<OptionCell, int> write)
+        {
+            DataGridView grid = this.DataGridView;
+            if (grid == null)
+            {
+                // Outside a grid there is only the template.
+                return;
+            }
+
+            int columnIndex = this.Index;
+            Point current = grid.CurrentCellAddress;
+            bool written = false;
+
+            for (int rowIndex = 0; rowIndex < grid.Rows.Count; rowIndex++)
+            {
+                // SharedRow allows a look at the cell without unsharing its row. A cell that was
+                // replaced by one of another type has no option settings and is passed over.
+                OptionCell cell = grid.Rows.SharedRow(rowIndex).Cells[columnIndex] as OptionCell;
+                if (cell == null)
+                {
+                    continue;
+                }
+
+                // The current cell is written even when it agrees, because an editor may be open
+                // on it.
+                bool isCurrent = current.X == columnIndex && current.Y == rowIndex;
+                if (!isCurrent && EqualityComparer<T>.Default.Equals(read(cell), value))
+                {
+                    continue;
+                }
+
+                // Indexing Rows unshares the row, so the write goes to a cell with its own row
+                // index.
+                cell = (OptionCell)grid.Rows[rowIndex].Cells[columnIndex];
+                write(cell, rowIndex);
+                written = true;
+            }
+
+            if (written)
+            {
+                grid.InvalidateColumn(columnIndex);
             }
         }
 
